A sprite skin stretches its sprite to fill the control, but it only ever measures the state the sprite starts in. Once the sprite shows a state with a different frame size or scale, resizing the control gives it the wrong proportions, so it overflows or falls short. On every size change, the sprite should fit the control according to the state it is showing then.

BuildSkin reads CurrentState once, multiplies FrameWidth and FrameHeight by that state's Scale, and keeps the result in the local normalSize. The converter passed to SetBinding closes over that value, so every later change of the control's actual size is divided by the natural size of the starting state. The renderer, however, has a settable CurrentStateName, and BuildSkin hands it out through control.SkinSprite and its return value. The state can therefore change during the skin's lifetime while the divisor cannot. BindSprite may well tie the state to the control too, though that still has to be checked.

Take the starting state from the existing comment: a 32x16 frame at scale (2, 2), natural size (64, 32). Suppose the renderer then moves to a state with a 64x64 frame at scale (1, 1), and the control is resized to (128, 32). The present converter still divides by (64, 32) and gives (2, 1), which stretches the new state to 128x64, twice the control's height. Dividing by the new state's natural size, (64, 64), gives (2, 0.5), and the sprite covers 128x32 exactly. If the state never changes, both versions give (2, 1) for that size.

I want the converter to ask the renderer for its current state each time it runs, with the frame-times-scale calculation in a small private helper. The alternative is to keep normalSize and refresh it whenever the state changes, but that needs a notification from the renderer that nothing here uses, and I would be guessing at its existence. Reading the state at conversion time needs only members this method already calls, and it leaves no second copy of the size to go stale.

This has a limit: the binding's source is Control.ActualSizeProperty, so a state switch alone does not recompute the scale; the new state is picked up at the next size change. The division still goes through SafeDivide, so a zero-sized frame is treated as it is today. The state name is still applied before the binding is set, which matters if SetBinding evaluates the converter immediately, as it probably does. The first reading now happens after BindSprite rather than before it, so a state chosen there would also be measured correctly. One new demand is that CurrentState must be usable at every size change, not only during the build; a renderer showing a state at all should probably satisfy that.

The comments that call the size fixed have to change with the code, as does the file header, which speaks of the frame size alone. The progress bar template casts the result of BuildSkin to SpriteRenderer, and the same object is still returned. A test should build a skin on a sprite with two differently sized states, switch state, resize the control and check for (2, 0.5) with the numbers above, then check that a renderer left in its first state still gets (2, 1).

@@ -2,7 +2,8 @@
  * Skin that shows a control as an animated sprite. BuildSkin loads the sprite item, resolves a
  * SpriteRenderer for it and optionally switches to StateName. It then binds the renderer to the
  * control and starts the state animation. The renderer's scale is bound to the control's actual
- * size divided by the state's frame size, so the sprite stretches to fill the control.
+ * size divided by the natural size (frame size times state scale) of the state being shown at
+ * each size change, so the sprite stretches to fill the control.
  */
 using System;
 using TalriTia.Net.Annotations;
@@ -71,25 +72,33 @@
             var spriteRenderer = instanceResolver.Resolve<SpriteRenderer, Sprite>(sprite);
 
 
-            // The state must be chosen before CurrentState is read below, so that the natural size
-            // matches the state being shown; a null or empty name keeps the renderer's default
-            // state.
+            // The state must be chosen before the scale is bound below, so that the first natural
+            // size matches the state being shown; a null or empty name keeps the renderer's
+            // default state.
             if (!String.IsNullOrEmpty(StateName))
             {
                 spriteRenderer.CurrentStateName = StateName;
             }
-            SpriteState currentState = spriteRenderer.CurrentState;
-            // Natural size at the state's own scale: a 32x16 frame at scale (2, 2) gives (64, 32).
-            Vector2 normalSize = new Vector2(currentState.FrameWidth*currentState.Scale.X,
-                currentState.FrameHeight*currentState.Scale.Y);
             control.SkinSprite = spriteRenderer;
             BindSprite(spriteRenderer, control);
-            // normalSize is fixed at this point; with it at (64, 32), an actual size of (128, 32)
-            // yields scale (2, 1).
+            // The natural size is read on every size change, because the renderer may have moved to
+            // a state with another frame size or scale since the skin was built. With a natural
+            // size of (64, 32), an actual size of (128, 32) yields scale (2, 1).
             spriteRenderer.SetBinding(SpriteRenderer.ScaleProperty, control, Control.ActualSizeProperty,
-                currentValue => currentValue.SafeDivide(normalSize));
+                currentValue => currentValue.SafeDivide(GetNaturalSize(spriteRenderer)));
             spriteRenderer.PlayStateAnimation();
             return spriteRenderer;
         }
+
+        /// <summary>
+        /// Size of the renderer's current state at the state's own scale: a 32x16 frame at
+        /// scale (2, 2) gives (64, 32).
+        /// </summary>
+        private static Vector2 GetNaturalSize(SpriteRenderer spriteRenderer)
+        {
+            SpriteState currentState = spriteRenderer.CurrentState;
+            return new Vector2(currentState.FrameWidth*currentState.Scale.X,
+                currentState.FrameHeight*currentState.Scale.Y);
+        }
     }
 }
